The shared party reward is published once per quest, but if the room connection happens to be down at that moment the value is silently thrown away. Nothing sends it later, so players reading the shared reward at exit find nothing, or a stale figure, even when the connection returns seconds afterwards. A reward published while disconnected should reach the room with the next progression publish made once the connection is back, and only the latest reward should be sent. Publishing while connected, skipping player aggregates while disconnected, and doing nothing without a room service should all stay as they are.

PublishShared opens with the same guard as PublishPlayer: if roomService is null or IsConnected is false, it returns. For a player aggregate that is tolerable, because the aggregate describes the whole current state and the next publish for that player replaces whatever was missed. The party reward is different. Its own summary calls it the once-per-quest reward that everyone reads at exit, so there is normally no second call to make up for the first. A short drop in the connection at the wrong instant loses the number for the whole party.

The cause is that the object keeps no trace of a reward it could not write. The partyXp argument goes out of scope at the early return, and no later call can know that something is owed. So the publisher has to remember the value, and it needs a moment at which to send it. PublishPlayer is the natural moment: it already checks the connection, and it probably runs repeatedly during a session. I add a nullable heldPartyXp field, have PublishShared store the reward there first, and let a small private method, WriteHeldShared, do the actual write whenever a connected publish comes along.

I consider holding player aggregates the same way and decide against it. They are replaced by newer ones, and resending an old one after a reconnect risks putting outdated state over something fresher. Changing the delivery mode for the reward does not help either, since the early return happens before ApplyPatch is ever reached. Exposing a public flush for callers to invoke on reconnect would need work elsewhere; GameManager constructs this class with just a room service, and that construction keeps working untouched.

Take PublishShared(250) while IsConnected is false, followed by PublishPlayer("p1", node) once it is true. Today the first call returns without a trace and the second writes only the aggregate for p1, so 250 never reaches the room. With the new lines the first call leaves heldPartyXp at 250, and the second clears the field, writes the shared patch with 250, and then writes the aggregate. If the first call happens while connected, the reward is stored and written within that same call, so the room gets one best-effort patch exactly as it does now.

A few edges shape the details. The field is a long? and not a plain long with zero meaning empty, because a reward of 0 is a legitimate value that should still be delivered. If PublishShared(100) and then PublishShared(250) both happen offline, the second overwrites the first and only 250 goes out. With a null roomService nothing is held, since no connection can ever return. WriteHeldShared clears the field before calling ApplyPatch, so if that call throws, the same reward does not keep getting in the way of every later player publish. The held write also comes before the player patch is built, which means a PublishPlayer call without an id or node still delivers a waiting reward; its summary has to say so, as does the class summary that currently claims every write is skipped.

There are limits I accept. If no publish follows the reconnect, the reward still never leaves, because nothing here listens for the connection returning. And a held value belongs to the quest that produced it, so reusing one publisher across different rooms could deliver it to the wrong one; I expect a publisher lives as long as its room, but that still has to be checked in the calling code.

A test should pin down the offline-then-online sequence with 250, that a second player publish afterwards does not write the reward again, that 0 is delivered, that the later of two offline rewards wins, and that a connected PublishShared produces a single shared write. It should also confirm that a player aggregate published offline is still dropped, so the difference between the two stays deliberate.

@@ -3,7 +3,8 @@
 namespace Syretec.VoteCombat.Host
 {
     /// <summary>Best-effort room writes of quest progression: per-player aggregates and the shared party reward.
-    /// Every write is skipped while the room service is missing or disconnected.</summary>
+    /// Every write is skipped while the room service is missing. While it is disconnected, player
+    /// aggregates are skipped too, but the party reward is held for the next connected publish.</summary>
     public sealed class QuestProgressionPublisher
     {
         /// <summary>
@@ -11,25 +12,47 @@
         /// </summary>
         private readonly RoomService roomService;
 
+        /// <summary>
+        /// Party reward published while disconnected and still to be written; null when none waits.
+        /// Nullable because a reward of zero is a real value.
+        /// </summary>
+        private long? heldPartyXp;
+
         public QuestProgressionPublisher(RoomService roomService)
         {
             this.roomService = roomService;
         }
 
-        /// <summary>Best-effort patch of one player's progression aggregate; no-op without a player id or node.</summary>
+        /// <summary>Best-effort patch of one player's progression aggregate, skipped without a player id or node.
+        /// When connected, a held party reward is written first.</summary>
         public void PublishPlayer(string playerId, Dictionary<string, object> node)
         {
             if (roomService == null || !roomService.IsConnected) return;
+            WriteHeldShared();
             Dictionary<string, object> patch = BuildPlayerPatch(playerId, node);
             if (patch == null) return;
             // Delivery is best effort, so a dropped patch is not retried here.
             roomService.ApplyPatch(patch, MelsaVik.FirebaseRest.WriteDelivery.BestEffort);
         }
 
-        /// <summary>The once-per-quest party reward: one shared node everyone reads at exit.</summary>
+        /// <summary>The once-per-quest party reward: one shared node everyone reads at exit.
+        /// While disconnected the latest reward is held and goes out with the next connected publish.</summary>
         public void PublishShared(long partyXp)
         {
-            if (roomService == null || !roomService.IsConnected) return;
+            if (roomService == null) return;
+            // No later call repeats this value, so it must outlive a disconnect.
+            heldPartyXp = partyXp;
+            if (!roomService.IsConnected) return;
+            WriteHeldShared();
+        }
+
+        /// <summary>Writes the held party reward, if any; the caller has checked the connection.</summary>
+        private void WriteHeldShared()
+        {
+            if (heldPartyXp == null) return;
+            long partyXp = heldPartyXp.Value;
+            // Cleared first, so a failing write cannot block every later player publish.
+            heldPartyXp = null;
             roomService.ApplyPatch(BuildSharedPatch(partyXp), MelsaVik.FirebaseRest.WriteDelivery.BestEffort);
         }
 
